The stamp tile's red badge prints the number of extra copies in full, however large it is, so a player with many duplicates gets a long number in a small area. Let each tile set an optional upper limit in the Inspector. Extras beyond it should read as the limit followed by a plus, such as "99+". Tiles with no limit set must look as they do now.

The badge text comes from setAmount. It reads the stored Amount for the tile's stamp, and when that is above 1 it writes a plus sign followed by amount minus one into AmountTx. Nothing bounds that number, so the text grows a character with every extra digit. An amount of 3 gives "+2", which is fine, but an amount of 1251 gives "+1250". The red area is meant for a small count, and past a certain point the exact figure probably matters less to the player than knowing there are plenty of spares.

I want the limit to be a public field on the component, next to the other Inspector fields, rather than a fixed number in the code or another argument to SetStampUI. The same component serves more than one view: the page panel fetches it from its children and calls SetStampUI on it, and BonusStampsPanel holds one as a field and does the same. A large single stamp may have room for the whole number while a grid tile does not, so this is a layout decision that belongs with each placed object. It also leaves the signature of SetStampUI alone, so those calls keep compiling as they are.

The field starts at 0, and 0 means no limit. Objects already set up in the project have no value for it, so they take that default and keep printing the full number. I treat a negative value the same way, because a negative cap has no sensible meaning and should not end up on screen. The limit itself is still an exact count, so the comparison has to be strictly greater: with a limit of 99, an amount of 100 means 99 extras and reads "+99", while an amount of 101 means 100 extras and reads "99+". Moving the plus to the end keeps the two cases apart without making the text any longer than "+99". Simply clamping to "+99" would be shorter to write, but it would state a wrong count as if it were exact.

The limit applies to the extras, not to the stored amount, because the extras are what the badge shows. The check for an amount above 1 stays where it is, so a single copy or none still hides the red bar and leaves the text untouched, whatever the limit. The stored amount is only read. Two comments describe the badge as always being "+N", one at the top of the file and one inside setAmount, and both need to mention the limit.

A test should pin down the boundary. With a limit of 99, the amounts 2, 100, 101 and 1251 should give "+1", "+99", "99+" and "99+". With the limit at 0, 1251 should still give "+1250". An amount of 1 should hide the bar in both setups.

@@ -1,6 +1,7 @@
 /*
  * Fills one stamp tile in the stamp book from the stamp-book settings: name, image, rarity stars,
- * border, background, and a "+N" badge built from the stored stamp amount. When the stamp is shown
+ * border, background, and a "+N" badge built from the stored stamp amount, which reads "N+" once
+ * the extras pass the tile's optional limit. When the stamp is shown
  * gray, the tile uses the collection's placeholder image and its button is disabled. Clicking a
  * tile opens the stamp panel for its collection and stamp. StampBookMethod offers static versions
  * of the image, star, frame and background setters for other views.
@@ -37,6 +38,9 @@
     public GameObject[] Frames;
     [Comment("紅色數量區")]
     public GameObject BSBar;
+    // Largest number of extras the badge spells out; 0 or less means no limit.
+    [Comment("額外數量顯示上限 (0 = 不限)")]
+    public int MaxExtra = 0;
 
     private bool getFlag = false;
     public int _stampID;
@@ -83,18 +87,31 @@
         SetStampBg(sid, StampBg);
     }
 
+    /// <summary>
+    /// Up to and including MaxExtra, or with no limit set, the text is "+N". Beyond it the text is
+    /// the limit followed by a plus; with MaxExtra 99, 99 extras give "+99" and 100 give "99+".
+    /// </summary>
+    private string getExtraText(int extra)
+    {
+        if (MaxExtra > 0 && extra > MaxExtra)
+        {
+            return MaxExtra.ToString() + "+";
+        }
+        return "+" + extra.ToString();
+    }
+
     private void setAmount()
     {
         if (AmountTx)
         {
 
-            // The amount counts every copy, so the badge shows only the extras. An amount of 3
-            // displays "+2", while 1 or less hides the red bar and leaves the text unchanged.
+            // The amount counts every copy, so the badge shows only the extras. With no limit set,
+            // an amount of 3 displays "+2". An amount of 1 or less hides the red bar and leaves the
+            // text unchanged.
             int amount = (int)GameDatasManager.Get<BonusStampsData>().GetStampDatas(_stampID).Amount;
             if (amount > 1)
             {
-                string s = "+" + (amount - 1).ToString();
-                AmountTx.text = s;
+                AmountTx.text = getExtraText(amount - 1);
                
                 setBSbar(true);
             }
